The automation and diagnostics tests each check only one input shape. The export file test uses definitions already in alphabetical order, so it cannot tell definition order from sorting. The method info test uses a single parameter, so the separator between several parameters is never checked, and neither is a method without a prefix. Cases that pin down both behaviours are wanted.

The first test builds an `AutomationData` with two definitions, "a.csv" and "b.csv", and checks that `GetExportFiles` and `GetExportBinaryFiles` return them joined to `C:\export`, with or without the path. Its comment says the path is joined "in definition order". The data cannot show that, though. "a" comes before "b" both in definition order and alphabetically, so an implementation that sorts the names, or one that reads them from a set that happens to sort, would pass just as well. Export files are probably consumed in the same order as the actions that produce them, so that order is worth fixing in a test.

I will add a second fact with the definitions reversed: "z.csv"/"z.bin" first, then "a.csv"/"a.bin". Under the claimed behaviour, `GetExportFiles()` gives `C:\export\z.csv`, `C:\export\a.csv`, and `GetExportBinaryFiles(false)` gives "z.bin", "a.bin". A sorting implementation would give the "a" entries first and fail. One path-joined check and one bare check are enough, because the existing test already covers all four method and flag combinations. I could swap the order inside the existing test instead, but that would weaken the plain check that sits next to the comment. A separate fact keeps both readable.

The method info test builds a `DiagnosticMethodInfo` with one `DiagnosticParameterInfo` and checks "Cache.GetState - id - SmsObjectId - the object;\n - reads a state". Its comment says each parameter is followed by ";" and a newline. With one parameter, that cannot be told apart from a single ";\n" added once before the description. With two parameters the difference shows. For "id"/SmsObjectId/"the object" and "key"/String/"the state key" with description "reads a state", the expected text is "GetState - id - SmsObjectId - the object;\nkey - String - the state key;\n - reads a state". This new case also leaves out `AddPrefix`, so it checks that `Methodname` is the bare "GetState" when no prefix is given.

These expectations are inferred from the existing assertions and comments. The parameter format of name, type and description joined by " - " probably holds for a `String` typed parameter the same way it does for `SmsObjectId`, since the type is printed by its enum name. `DiagnosticParameterTyp.String` is already used in this file as a return type, so no new member is involved. I also assume that a method with no prefix keeps its name unchanged. If either assumption is wrong, the test will show it, which is the point.

No existing assertion is touched, and no new import is needed: `List`, the automation and diagnostic types, and xunit are already in scope. The clone test stays as it is. Its placeholder and field checks already cover what `Clone` promises.

@@ -31,6 +31,24 @@
         }
 
         [Fact]
+        public void ExportFilesKeepDefinitionOrderInsteadOfSorting()
+        {
+            var data = new AutomationData
+            {
+                ExportFilePath = @"C:\export",
+                ActionDefinition = new List<AutomationDataActionDefinition>
+                {
+                    new AutomationDataActionDefinition { ExportFile = "z.csv", ExportBinaryFile = "z.bin" },
+                    new AutomationDataActionDefinition { ExportFile = "a.csv", ExportBinaryFile = "a.bin" }
+                }
+            };
+
+            // Definitions listed against alphabetical order come back unsorted.
+            Assert.Equal(new[] { @"C:\export\z.csv", @"C:\export\a.csv" }, data.GetExportFiles());
+            Assert.Equal(new[] { "z.bin", "a.bin" }, data.GetExportBinaryFiles(false));
+        }
+
+        [Fact]
         public void MethodInfoTakesItsPrefixOnceAndPrintsItsParameters()
         {
             var parameter = new DiagnosticParameterInfo("id", DiagnosticParameterTyp.SmsObjectId, "the object");
@@ -44,6 +62,18 @@
             Assert.Equal("id - SmsObjectId - the object", parameter.ToString());
             // Each parameter is followed by ";" and a newline, then " - " and the description.
             Assert.Equal("Cache.GetState - id - SmsObjectId - the object;\n - reads a state", method.ToString());
+        }
+
+        [Fact]
+        public void MethodInfoPrintsEveryParameterInOrder()
+        {
+            var first = new DiagnosticParameterInfo("id", DiagnosticParameterTyp.SmsObjectId, "the object");
+            var second = new DiagnosticParameterInfo("key", DiagnosticParameterTyp.String, "the state key");
+            var method = new DiagnosticMethodInfo("GetState", new List<DiagnosticParameterInfo> { first, second }, DiagnosticParameterTyp.String, "reads a state");
+
+            // Without a prefix the name stands alone, and every parameter gets its own ";" and newline.
+            Assert.Equal("GetState", method.Methodname);
+            Assert.Equal("GetState - id - SmsObjectId - the object;\nkey - String - the state key;\n - reads a state", method.ToString());
         }
 
         [Fact]
